Waiting for a client on the pipe has no limit. If the other end never connects, for example because it closed before collecting its reply, the calling thread is stuck for good and cannot be told to give up. We want callers to be able to wait for a bounded time and learn whether a client came, and to call the wait off early. After an unsuccessful wait the same server must be able to wait again. A negative time other than the usual "infinite" value should be rejected. The existing unlimited wait must keep working as it does.

The present Start does one thing: if the stream is not connected, it calls WaitForConnection, which returns only when a client arrives. It takes no argument and returns nothing, so a caller can neither say how long it is prepared to wait nor find out that nobody came. For a server whose whole purpose is to sit and wait for requests, that is reasonable. For a server that exists only to hand over one reply, it is not.

The second situation really occurs in this program. PipeHelper builds a PipeServer for a response, calls Start and then Serialize, and FileMessageService does the same with its response server. If the peer goes away between sending its request and opening the reply pipe, Start has nothing left to wait for and the thread stays there. The main server in Plumber is the opposite case: it probably should wait without limit, so the parameterless Start has to keep its meaning.

So I add an overload of Start that takes a TimeSpan and an optional CancellationToken and returns a bool. True means a client is connected, false means the time ran out. I prefer a bool to a TimeoutException because a client that does not show up is an expected outcome here, and the caller will want to branch on it. Cancellation is different: the caller asked for it, so it surfaces as OperationCanceledException, which is what .NET code normally expects from a token.

I consider putting the limit on the constructor, so that the plain Start would honour it. That would let a Start call returning void fail in a new way depending on how the object was built, and it would fix one limit for the life of the instance. An overload keeps the choice at the call that does the waiting. Running WaitForConnection on a worker thread and abandoning it after a delay is worse still: the abandoned wait would still own the pipe and could swallow the next client.

The proper tool is WaitForConnectionAsync with a token, but it depends on how the pipe is opened. Today the constructor passes only PipeOptions.CurrentUserOnly. On Windows, a pipe opened without PipeOptions.Asynchronous does not reliably let go of a connection wait that is already under way when the token fires, so the time limit would look right and not work. I therefore combine the two flags. The name, direction, instance count and byte mode passed to NamedPipeServerStream stay as they are, and so does the current-user restriction. The flag concerns only how this end performs its I/O, so the client needs no matching change, and blocking calls on the stream still block.

Inside the overload, one linked CancellationTokenSource carries both reasons to stop. It follows the caller's token, and CancelAfter adds the time limit. Either reason ends the wait with the same exception, so the catch has to tell them apart. It calls ThrowIfCancellationRequested on the caller's own token first and returns false only if that does not throw. If both happen almost together, cancellation wins, which is the safer reading because the caller did ask to stop. The exception then also carries the caller's token instead of the internal linked one.

Two concrete inputs show the difference. With no client around, today the only possible call is Start(), and it never returns; with the new overload, Start(TimeSpan.FromSeconds(5)) returns false after roughly five seconds and IsConnected is still false. With a client that connects after one second, Start() returns after about a second, and the timed call returns true at the same moment without using up the remaining four.

The boundaries need a decision each. Timeout.InfiniteTimeSpan is minus one millisecond, and I allow it so that a caller can have an unlimited wait that is still cancellable. Any other negative value, say minus five seconds, gets an ArgumentOutOfRangeException before anything else is looked at, so the mistake shows even when a client happens to be connected. Zero is allowed and gives up almost at once, which means it may miss a client that is just arriving. If a client is already connected, the overload returns true immediately, matching the way the present Start does nothing in that case.

Giving up must not damage the server. The overload does not close the stream when the time runs out, so another Start on the same instance can wait again. The consequence is that the pipe name still exists after a false result, and a late client may be able to open it although nobody intends to serve it. A caller that is finished therefore has to call Stop, and I say so in the summaries of both the overload and Stop instead of releasing the pipe behind the caller's back.

The comment at the top of the file says that Start blocks until a client connects, which would no longer be the whole story, so I extend it. IsConnected has no description at present, and it gets a short one because its value after an unsuccessful wait is now something callers may rely on. The calls elsewhere in the program use Start without arguments, so they bind to the same method as before and still wait without limit until someone changes them deliberately.

Tests should use a NamedPipeClientStream in the same process. One checks that a short limit with no client returns false and that a second call on the same instance then accepts a client and returns true. Another cancels the token during a long wait and expects OperationCanceledException, not false. A third passes minus five seconds and expects ArgumentOutOfRangeException. A plain Start followed by one message in each direction is worth running on Windows in particular, since that is where the asynchronous flag changes how the handle is opened.

@@ -1,13 +1,15 @@
 /*
  * Exchanges XML messages with one client at a time over a named pipe open only to the current
- * user. Start blocks until a client connects. Deserialize and Serialize then read requests and
- * write replies on the same stream. Disconnect frees the pipe for the next client, and Stop ends
- * the server. Serializers are cached per type and shared by every instance.
+ * user. Start blocks until a client connects or, when given a time limit, until that runs out or
+ * the caller cancels the wait. Deserialize and Serialize then read requests and write replies on
+ * the same stream. Disconnect frees the pipe for the next client, and Stop ends the server.
+ * Serializers are cached per type and shared by every instance.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace CalviRex
@@ -28,23 +30,73 @@
         /// </summary>
         private readonly NamedPipeServerStream server;
 
+        /// <summary>
+        /// Whether a client is connected; still false after a Start that ran out of time.
+        /// </summary>
         public bool IsConnected { get { return this.server.IsConnected; } }
 
         public PipeServer(string pipeName)
         {
             // MaxAllowedServerInstances lets several servers share one pipe name, so more than one
             // can wait for clients at once.
-            this.server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+            // Asynchronous is what lets the timed Start call off a wait already under way: on
+            // Windows, a pipe opened without it may go on waiting after the token fires. Blocking
+            // calls on the stream still block.
+            this.server = new NamedPipeServerStream(
+                pipeName,
+                PipeDirection.InOut,
+                NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte,
+                PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
         }
 
         /// <summary>
-        /// Blocks until a client connects; does nothing when one already is.
+        /// Blocks until a client connects, however long that takes; does nothing when one already
+        /// is.
         /// </summary>
         public void Start()
         {
             if (!this.server.IsConnected)
             {
                 this.server.WaitForConnection();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client, but no longer than <paramref name="timeout"/>. Returns true when a
+        /// client is connected (at once when one already is) and false when the time runs out
+        /// first. The pipe stays open after that, so Start can be called again; a caller that is
+        /// done waiting must call Stop.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest wait. Zero gives up almost at once, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early, with an <see cref="OperationCanceledException"/>.
+        /// </param>
+        public bool Start(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (this.server.IsConnected)
+                return true;
+
+            using (var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitLimit.CancelAfter(timeout);
+                try
+                {
+                    this.server.WaitForConnectionAsync(waitLimit.Token).GetAwaiter().GetResult();
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The time limit and the caller's token end the wait in the same way; only the
+                    // caller's own cancellation goes on as an exception.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
             }
         }
 
@@ -88,7 +140,9 @@
         }
 
         /// <summary>
-        /// Drops the client, if any, and releases the pipe.
+        /// Drops the client, if any, and releases the pipe. Also needed after a Start that ran out
+        /// of time, when the caller will not wait again: until then the pipe stays open to a late
+        /// client.
         /// </summary>
         public void Stop()
         {
